Every pickup creates its effect object when it starts, and nothing ever removes it. A shown effect stays in the scene for good once the bonus is clicked. An effect whose bonus is removed some other way, without being clicked, stays behind too: inactive, sitting at the origin. On levels with many bonuses, or where bonuses are cleared and respawned, these objects pile up.

Designers need a per-pickup setting for how many seconds a shown effect lasts before it goes away. Zero should keep today's behaviour. The unused effect should also disappear together with its pickup.

Today Start finds the player and instantiates `Effect` at `Vector3.zero`, then deactivates it. Click sends the pickup message and plays the sound. It then moves `_effect` half a unit below the bonus, rotates it -90 degrees about x, activates it and destroys the bonus. The header comment says the effect is a separate object precisely so that it outlives the pickup. That part is intended. What is missing is any end to its life. No line in the script ever destroys `_effect`, so every clicked bonus leaves an active effect object behind for the rest of the scene.

There is a second, quieter gap. The effect exists from Start onward whether or not the bonus is ever clicked. If a bonus goes away without a click, its inactive effect is orphaned at the origin. That can happen when a level is reset or rebuilt, or when some other script destroys it. Nothing else holds a reference to it, because `_effect` is private, so nobody can ever use or remove it.

I want a public float, `EffectLifetime`, defaulting to 0f. Unity serializes public fields, so designers can set it per bonus prefab in the inspector. In Click, right after the effect is activated, a positive value hands the effect to `Destroy(_effect, EffectLifetime)`. That is the delayed form of the `Destroy` the script already calls on its own game object, so no new API is involved. A value of zero or less skips the call and keeps the effect forever, exactly as now. Nothing changes for existing prefabs, and for one-shot particle effects the designer just enters the clip length.

I considered putting a self-destruct component on the effect prefab instead. But the script owns the effect's whole life already: it creates it, parks it inactive, and places and shows it. Splitting the ending off into a separate component would make every effect prefab need a helper. Keeping it here also lets the same script clean up the unclicked case. I also considered creating the effect lazily in Click rather than in Start. I decided against that: the eager instantiation is probably there to avoid a hitch at pickup time, and moving it would change what exists in the scene while the level runs.

For the unclicked case I add an `OnDestroy` that destroys `_effect` unless it has been shown. A private bool `_effectShown` is set in Click just before the lifetime handling. Without it, the `Destroy(gameObject)` at the end of Click would trigger `OnDestroy` and kill the effect the moment it appeared, defeating the whole point. With the flag, a shown effect is left alone and follows only its lifetime setting.

`OnDestroy` also checks `_effect != null`. This is needed because of lifecycle order, not as a blanket guard. If a bonus is destroyed before Start ever ran, for example while its component was never enabled, `_effect` was never assigned. During scene teardown, Unity may already have destroyed the effect before the bonus's `OnDestroy` runs, and Unity's overloaded equality then reports it as null. In both cases there is nothing left to remove.

Negative lifetimes fall under "zero or less keeps it". The check is `EffectLifetime > 0f`, so a stray -1 in the inspector behaves like today instead of doing something surprising. A very small positive value removes the effect almost at once, which is what the designer asked for.

Here is an example. Take a Score200 bonus at (3, 1, 0) with `EffectLifetime` at 2. Today a click sends PickupScore with 200, plays BonusScore and shows the effect at (3, 0.5, 0) rotated (-90, 0, 0), where it stays forever. With the new field, the same click produces the same message, sound, position and rotation, and the effect is destroyed two seconds later. With the field left at 0 the result is identical to today.

A second example: a level with ten bonuses where four are clicked and the other six are then removed by a level reset. Today that leaves ten effect objects, four active near the old bonus spots and six inactive at the origin. With the new lines, the six unshown ones go away with their bonuses. The four shown ones stay or expire according to each bonus's lifetime.

Callers stay as they are. Code that adds `BonusScript` with `AddComponent` gets the default lifetime of 0 and behaves as before. A test that counts objects carrying `BonusScript` counts the same, since the effect objects probably do not carry that component. I also update the header comment, which now has to mention the lifetime and the cleanup of unshown effects, and I add a note in Start saying who removes the effect. Tests should pin down four things: an unclicked bonus that is destroyed leaves no effect object behind; a clicked bonus with lifetime 0 keeps its active effect; a clicked bonus with a positive lifetime loses its effect after that many seconds; and the effect's position stays half a unit below the bonus.

@@ -2,7 +2,9 @@
  * Pickup that, when clicked during gameplay, sends the player a pickup message for its type, plays
  * a matching sound, shows a prepared effect just below its position and destroys itself. The
  * effect is created inactive in Start as a separate object, so it stays in the scene after the
- * pickup is destroyed.
+ * pickup is destroyed. With EffectLifetime above zero the shown effect is destroyed that many
+ * seconds after the pickup; with zero or less it stays for good. An effect that was never shown
+ * is destroyed together with the pickup.
  */
 using UnityEngine;
 
@@ -10,9 +12,13 @@
 
 	public BonusScript.BonusType CurrentBonusType;
 	public GameObject Effect;
+	// Seconds the shown effect stays in the scene before it is destroyed. Zero or less keeps it
+	// for good.
+	public float EffectLifetime = 0f;
 
 	private GameObject _player;
 	private GameObject _effect;
+	private bool _effectShown;
 
 
 	void Start () {
@@ -22,6 +28,8 @@
 		if (_player.GetComponent<PlayerScript>() == null){
 			_player = _player.transform.parent.gameObject;
 		}
+		// The effect waits inactive until Click shows it; OnDestroy removes it if that never
+		// happens.
 		_effect = (GameObject)Instantiate(Effect, Vector3.zero, Quaternion.identity);
 		_effect.SetActive(false);
 	}
@@ -91,7 +99,20 @@
 		_effect.transform.position = transform.position - new Vector3(0,0.5f,0);
 		_effect.transform.rotation = Quaternion.Euler(new Vector3(-90,0,0));
 		_effect.SetActive(true);
+		_effectShown = true;
+		if (EffectLifetime > 0f){
+			Destroy(_effect, EffectLifetime);
+		}
 		Destroy(gameObject);
+	}
+
+
+	// Removes the prepared effect when the pickup goes away without being clicked, for example
+	// when the level is torn down; a shown effect is left to its own lifetime.
+	void OnDestroy() {
+		if (!_effectShown && _effect != null){
+			Destroy(_effect);
+		}
 	}
 
 
